The map I/O class opens the map file as soon as it is constructed, and only OpenIO replaces that stream. An IO that is never opened keeps the file locked. A path that does not exist yet throws during construction, so OpenIO with Create or CreateNew can never make a new map. Append also fails, because a reader cannot be built on a write-only stream.

The file should be opened only when OpenIO is called, and every FileMode it accepts should work. A missing file will now be reported by OpenIO, not by the constructor.

Today the constructor stores the path and then creates a FileStream with FileMode.Open straight away. The comment above that line says so: a missing file throws there, and OpenIO closes this stream at once and replaces it. The first stream is never used for reading or writing. It exists only so that OpenIO has something to close, yet it keeps the map file open from construction until the first OpenIO. With the two-argument FileStream constructor that means read/write access that shares only reading, so other writers are locked out. An IO that is built but never opened holds the handle until it is finalized.

The more serious effect falls on OpenIO(FileMode). The FileMode overload exists to choose how the file is opened, but the constructor has already insisted that the file exists. Take new IO on a path with no file and call OpenIO(FileMode.Create). Today the constructor throws before OpenIO is ever reached, so Create cannot produce a new map. CreateNew can never succeed. If the file is missing, the constructor throws. If it exists, OpenIO closes the eager stream and CreateNew then fails because the file is already there.

Append is broken for another reason. The two-argument FileStream constructor opens Append write-only, and the next line builds a BinaryReader on that stream, which rejects a stream that cannot be read. The call throws after the new stream is already assigned to MapStream. In and Out still hold the reader and writer of the stream that was just closed.

The cause of the first two problems is the open in the constructor. I remove it. The constructor only records the path, and the comment now says nothing is opened there. The class summary gains a sentence saying the same. OpenIO then has to cope with there being no stream yet, so it closes MapStream only when one exists. The parameterless OpenIO becomes a call to OpenIO(FileMode.Open). The two bodies were already identical apart from the mode, and the null check must not be written twice. I move the comments about closing the old stream and about the shared position into the FileMode overload, where the work now happens.

I considered keeping the eager open and only catching its failure, but that leaves the lock and the handle leak in place. It also still opens a file the caller may be about to truncate or create. Opening on demand is what the class summary already describes: callers call OpenIO before reading and CloseIO afterwards.

For Append I pass an explicit FileAccess. Append gets Write, because FileStream rejects Append with ReadWrite, and every other mode gets ReadWrite, which is what the two-argument constructor gives them today. The reader is created only when MapStream.CanRead is true, so after Append In is null and Out is positioned at the end of the file. Before the new stream is opened I also set MapStream, In and Out to null. If the FileStream constructor throws, for example on a missing file with FileMode.Open, the object is then plainly not loaded. It no longer points at a closed stream through a reader that still looks valid.

CloseIO has to follow. Its check is In == null | Out == null, which after an Append open would throw MapNotLoadedException even though the file is open. I change the check to MapStream and Out. Before any OpenIO, and after a failed one, MapStream is now null, so the exception is still thrown in exactly the cases the comment describes, and I reword that comment. In is closed only when it exists. Closing the stream first and then the reader and writer stays as it was, since closing an already closed stream is harmless.

What callers notice is where a missing file is reported. new IO on a bad path now succeeds, and the FileNotFoundException comes from OpenIO(). Any caller that wrapped only the constructor in a try block for that should probably be checked. On an existing map, OpenIO() then CloseIO() opens the same file with the same access and closes it the same way, so ordinary use is unchanged.

A test should pin down four things. Constructing on a missing path does not throw, and OpenIO(FileMode.Create) then gives a readable, writable stream of length 0. OpenIO(FileMode.CreateNew) works on a missing path. OpenIO(FileMode.Append) leaves In null with Out at the old length, and CloseIO after it does not throw. CloseIO before any OpenIO still throws MapNotLoadedException. A last check should open the file from a second FileStream right after construction and before OpenIO, which is refused today because of the eager handle.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Owns the one FileStream for a map file, with a BinaryReader and BinaryWriter over it.
-    /// Callers call OpenIO before reading and CloseIO afterwards.
+    /// Callers call OpenIO before reading and CloseIO afterwards. Nothing is opened until OpenIO is called.
     /// </summary>
     public class IO
     {
@@ -24,9 +24,8 @@
 		public IO(string FileLocation)
 		{
 			this.FileLocation = FileLocation;
-			// This opens the file as soon as the object exists, so a missing file throws here.
-			// OpenIO closes this stream at once and replaces it.
-			this.MapStream = new FileStream(FileLocation, FileMode.Open);
+			// No stream is opened here. The file is only touched by OpenIO, so creating an IO does not
+			// lock the map file, and OpenIO can be given a FileMode that creates the file.
 		}
 		#endregion
 
@@ -36,25 +35,30 @@
 		/// </summary>
 		public void OpenIO()
 		{
-			// The current stream is closed before the file is reopened. Any reader or writer taken
-			// from the old stream can't be used after this.
-			this.MapStream.Close();
-			this.MapStream = new FileStream(this.FileLocation, FileMode.Open);
-			// The reader and writer share one stream and so one position. A read moves the
-			// position for the next write, and the reverse.
-			this.In = new BinaryReader(this.MapStream);
-			this.Out = new BinaryWriter(this.MapStream);
+			this.OpenIO(FileMode.Open);
 		}
 
 		/// <summary>
 		/// Opens I/O operations with a specified FileMode.
 		/// </summary>
-		/// <param name="FileMode">The desired FileMode for I/O operations.</param>
+		/// <param name="FileMode">The desired FileMode for I/O operations. Append opens the file write-only, so In is null.</param>
 		public void OpenIO(FileMode FileMode)
 		{
-			this.MapStream.Close();
-			this.MapStream = new FileStream(this.FileLocation, FileMode);
-			this.In = new BinaryReader(this.MapStream);
+			// Any stream from an earlier OpenIO is closed before the file is reopened. Any reader or
+			// writer taken from the old stream can't be used after this.
+			if (this.MapStream != null)
+				this.MapStream.Close();
+			this.MapStream = null;
+			this.In = null;
+			this.Out = null;
+
+			// Append only allows writing, so that mode is opened write-only and no reader is made.
+			FileAccess Access = FileMode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite;
+			this.MapStream = new FileStream(this.FileLocation, FileMode, Access);
+			// The reader and writer share one stream and so one position. A read moves the
+			// position for the next write, and the reverse.
+			if (this.MapStream.CanRead)
+				this.In = new BinaryReader(this.MapStream);
 			this.Out = new BinaryWriter(this.MapStream);
 		}
 
@@ -63,13 +67,15 @@
 		/// </summary>
 		public void CloseIO()
 		{
-			// The non-short-circuit | checks both. Calling this before any OpenIO throws instead
-			// of failing with a null reference.
-			if (this.In == null | this.Out == null)
+			// The non-short-circuit | checks both. Calling this before any OpenIO, or after one that
+			// failed, throws instead of failing with a null reference.
+			if (this.MapStream == null | this.Out == null)
 				throw new MapExceptions ().MapNotLoadedException;
 
 			this.MapStream.Close ();
-			this.In.Close ();
+			// In is null when the file was opened for Append.
+			if (this.In != null)
+				this.In.Close ();
 			this.Out.Close ();
 		}
 		#endregion
